Creating a template under a name that is already taken goes wrong when that name itself ends in a counter: with "Kitchen (1)" stored, asking for "Kitchen (1)" again yields "Kitchen (1) (1)". Counting should go on from the number that is there, giving "Kitchen (2)" or the next free number after it. Free names, plain names, and bracketed numbers of four or more digits, such as years, should be treated as they are today. Also, a new template must not compete with its own stored entry for the name, and a failed name lookup must not leave an unnamed template behind.

The summary on GenerateNameForDuplicates promises that suffixes never accumulate into "Name (1) (2)". That holds only within a single call. The method copies the requested name into baseName and appends the index to that, so the loop never stacks its own suffixes. What it ignores is that the requested name may already carry a suffix from an earlier call, and then the whole string, counter included, becomes the base.

Take a repository holding "Kitchen" and "Kitchen (1)", and a request for "Kitchen (1)". Today baseName is "Kitchen (1)", the first check finds it taken, and the next candidate is "Kitchen (1) (1)". That one is free, so it is returned. Ask for that result again and the name becomes "Kitchen (1) (1) (1)". Anyone who bases a new template on a numbered one probably runs into this.

The cause is that the counter is write-only: the service knows how to append it but not how to recognise it. So the fix belongs in the same place that writes it. Once a requested name turns out to be taken, I split a trailing counter off and resume counting after it. For the request above the split gives "Kitchen" and 1, the first candidate is "Kitchen (2)", and that is free. If "Kitchen (2)" is stored as well, the loop moves on to "Kitchen (3)".

I only split when the requested name is taken. Somebody who asks for "Kitchen (5)" while it is free should get exactly that, so the first check runs on the name as given and returns it untouched. Normalising every name up front would be shorter to explain, but it would rewrite names that cause no conflict at all.

There is a choice about where counting resumes. Restarting at 1 would fill gaps, so a second "Kitchen (3)" could come out as "Kitchen (1)" if that number is unused. I prefer to go on from the number that is there: the result is "Kitchen (4)" or later, and it sorts after the template it resembles. Plain names still begin at 1 and still take the first free number, because a name without a counter splits into itself and 0, and the loop increments before it builds a candidate.

The pattern has to be strict, because brackets at the end of a name are not always a counter. I accept only what the service writes itself: some text, one space, and a number in round brackets at the very end, with no leading zero. "Kitchen (left)", "Kitchen(1)" and "Kitchen (01)" therefore keep their present treatment, and a taken one gets " (1)" appended to the whole string. A bare "(1)" does not match either, since there is no text and space in front of it.

Numbers need one more limit. A name like "Renovation (2024)" most likely means a year, and turning a second one into "Renovation (2025)" would state something false. Capping the counter at three digits keeps such names whole, so a taken "Renovation (2024)" still leads to "Renovation (2024) (1)", as it does now. That result then counts on properly, to "Renovation (2024) (2)". The cap also means the parsed value always fits an int, so no overflow handling is needed.

The cost of the cap sits at the far edge. "Kitchen (999)" leads to "Kitchen (1000)", and a request for that taken name would again append a second suffix. A thousand copies of one template name is not a case worth giving up the year handling for, and the outcome there is merely the present one.

The second weakness is the order in CreateTemplate. The configuration is persisted first and the name is looked up afterwards, so the lookup runs against a repository that already contains the new entry. If the configuration's initial name happens to equal the requested one, the template collides with itself and receives a suffix although nobody else uses the name. Whether the TemplateConfiguration constructor sets such a name still has to be checked, but the order makes the service depend on it for no benefit.

The same order has a plainer consequence. If the lookup throws, the fresh configuration is already stored and stays there without the name that was asked for, while the caller gets an exception and no template. Settling the name before Persist removes both problems at once. The configuration object is still constructed first, so a concept that the constructor rejects fails before the repository is touched, just as today.

I considered leaving the order alone and filtering the new entry out by its Id instead. That would cure the self-collision but not the leftover entry, and it would need a second variant of the name check. A catch block that deletes the entry again would be the mirror image: more code, and a delete that can fail in its turn. Moving the lookup is simpler than either. Only the lookup moves: template.Name is still assigned after Persist, and didSave is still set right after it. With a null name there is no lookup at all, as before.

This does not make name allocation atomic. Two creations running at the same time can still both see a name as free, which is equally true of the present code, because the name is checked in one step and written in a later one. Solving that would need support from the repository and is a different concern. Likewise, a failure after Persist can still leave the entry stored; I only deal with the lookup here.

For a plain name the number of queries stays the same: one for the requested name and one per candidate. For a numbered name the loop starts further along, so it does not walk through the low numbers. The template view model uses the service for deleting and for its uniqueness check on an edited name; neither goes through the name generation, so its results do not shift. The file header and the summary on CreateTemplate both describe persisting first, so they have to change along with the order.

Tests should pin the results with a fake repository. With "Kitchen" and "Kitchen (1)" stored, a request for "Kitchen" gives "Kitchen (2)" before and after, and a request for "Kitchen (1)" now gives "Kitchen (2)" too. A free "Kitchen (5)" comes back unchanged, and a taken "Renovation (2024)" becomes "Renovation (2024) (1)". Two more belong to the order: a repository whose name query throws must have received no Persist call, and one whose fresh entries already carry the requested name must not cause a suffix when no other template has it.

@@ -1,13 +1,16 @@
 /*
  * Creates, loads, saves and deletes templates, storing their configurations in a template
  * repository. Each Template is built with a reference back to this service. CreateTemplate
- * persists a fresh configuration first, then optionally gives it a unique name and initial values,
- * saving the template only when one of these was supplied. Name checks query the repository for
- * stored configurations with the same name.
+ * settles a unique name first when one is requested, persists a fresh configuration, then applies
+ * the name and any initial values, saving the template only when one of these was supplied. Name
+ * checks query the repository for stored configurations with the same name. A taken name that
+ * already ends in a counter such as "(1)" is counted on instead of getting a second counter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Torvitec.BlueControl.Core.Menus.Concept;
 using Torvitec.BlueControl.Core.Menus.Data;
@@ -18,6 +21,12 @@
 {
     public class TemplateService : ITemplateService
     {
+        // A counter as this service writes it: a space and a number in brackets at the very end of
+        // the name, without leading zeros. Numbers of four or more digits are not treated as a
+        // counter, because they are more likely a year or a model number typed by the user.
+        private static readonly Regex CounterSuffix =
+            new Regex(@"^(?<name>.+) \((?<index>[1-9][0-9]{0,2})\)\z");
+
         private readonly ITemplateRepository _repository;
 
         public TemplateService(ITemplateRepository repository)
@@ -27,21 +36,27 @@
         }
 
         /// <summary>
-        /// The configuration is persisted before any name or values are applied. Both optional
+        /// A requested name is settled before the configuration is persisted, so the new entry never
+        /// counts against its own name and a failing lookup leaves nothing behind in the repository.
+        /// The configuration is persisted before the name or any values are applied. Both optional
         /// arguments may be null, in which case the template is returned without a further save.
         /// </summary>
         public async Task<Template> CreateTemplate(MenuConcept concept, IMenuValuesSnapshot initialValues = null, string name = null)
         {
             var configuration = new TemplateConfiguration(concept);
+            if (name != null)
+            {
+                // If "Kitchen" and "Kitchen (1)" are already stored, the template is named
+                // "Kitchen (2)", whichever of the two names was requested.
+                name = await GenerateNameForDuplicates(name).ConfigureAwait(false);
+            }
+
             _repository.Persist(configuration);
 
             var template = new Template(this, configuration);
             var didSave = false;
             if (name != null)
             {
-                // If "Kitchen" and "Kitchen (1)" are already stored, the template is named
-                // "Kitchen (2)".
-                name = await GenerateNameForDuplicates(name).ConfigureAwait(false);
                 template.Name = name;
                 didSave = true;
             }
@@ -63,19 +78,47 @@
         }
 
         /// <summary>
-        /// Queries the repository once per candidate. The index starts at 1 and is always appended
-        /// to the original base name, so suffixes never accumulate into "Name (1) (2)".
+        /// Returns the name unchanged when it is free. Otherwise counts upwards until a free name is
+        /// found, querying the repository once per candidate. A plain name starts at 1. A name that
+        /// already carries a counter is counted on from there, so a taken "Name (1)" leads to
+        /// "Name (2)" and not to "Name (1) (1)".
         /// </summary>
         private async Task<string> GenerateNameForDuplicates(string name)
         {
-            var templateIndex = 1;
-            var baseName = name;
-            while (await IsTemplateNameAlreadyUsed(name).ConfigureAwait(false))
+            if (!await IsTemplateNameAlreadyUsed(name).ConfigureAwait(false))
             {
-                name = $"{baseName} ({templateIndex})";
+                return name;
+            }
+
+            int templateIndex;
+            var baseName = SplitOffCounter(name, out templateIndex);
+            string candidate;
+            do
+            {
                 templateIndex++;
+                candidate = $"{baseName} ({templateIndex})";
             }
-            return name;
+            while (await IsTemplateNameAlreadyUsed(candidate).ConfigureAwait(false));
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits a trailing counter off a name: "Kitchen (2)" gives "Kitchen" and 2. A name without
+        /// a counter is returned whole together with 0, so that counting starts at 1.
+        /// </summary>
+        private static string SplitOffCounter(string name, out int counter)
+        {
+            var match = CounterSuffix.Match(name);
+            if (!match.Success)
+            {
+                counter = 0;
+                return name;
+            }
+
+            // The pattern admits three digits at most, so the number always fits.
+            counter = int.Parse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            return match.Groups["name"].Value;
         }
 
         public Task Delete(TemplateConfiguration configuration)
